A scan notification entry stays frozen while the same notification is bound to it. Its icon and title are read once, and its tooltip is re-read for a single notification type only, so an entry can show outdated information until another notification takes its place. Every entry should show what its notification currently reports each time it is refreshed. Its size, reported width and width animation should also follow changes to the title, the entry's position, the animated mode and the UI scale. A refresh where none of these changed must not disturb a running width animation.

Refresh guards nearly everything behind one question: is the notification passed in different from the one already bound? Only then does it store the owning panel, read the icon and title, compute the widths, write the tooltip and prepare the width animation. A second call with the same object skips that whole block.

The one exception gives the problem away. When the bound object is a NotificationHackingOperationBackdoorDiscovered, a repeat call reads the description again, and the comment there says that all other types keep the text from their first bind. So at least one notification changes its text while it is displayed, and the entry copes by knowing that type by name. Any other type that does the same goes stale silently, and even this type only gets its tooltip updated, never its title or icon.

The widths share the weakness. They are built from the label outwards: label plus margins gives the content width, that plus the background margins gives the background width, and the entry's own margins give RealWidth. Nothing redoes the sum while the notification stays the same. The panel takes the maximum of RealWidth across its entries, so an outdated value reaches its layout as well.

Suppose the label measures 120 with margins of 10 on each side, the background has margins of 5 and the entry has margins of 2. The first bind gives a content width of 140, a background width of 150 and a RealWidth of 154. If the title then grows so that the label would measure 180, a repeat call today leaves the old title and 154 in place. With the new behaviour the title is rewritten and the three widths become 200, 210 and 214.

Position is a second input. The start delay is the entry index times DelayInterval, so index 3 waits 0.3 at the default. If the same notification is refreshed at index 2, today's guard keeps 0.3, whereas it should be 0.2. The panel probably fills its entries slot by slot, which makes this rare, but Refresh accepts an index on every call and should honour it.

The simplest cure is to drop the guard and rebuild everything each time. I reject that because the block ends, in animated mode, with Animate(animateForward, true), the instant form. The class asks its panel to refresh after a left click, which naturally happens with the cursor over the panel, perhaps while entries are still opening. Rebuilding then would make a running animation jump although nothing about the entry's size has changed.

The opposite option is to extend the type check with more notification classes. That keeps the entry dependent on a list someone has to maintain, and it still says nothing about titles or widths. The entry already has GetIcon, GetTitle and GetDescription to ask, and those work for every type, so the special case can go altogether.

So I split the work by its effect. The icon and tooltip are assigned on every call, outside any condition, because writing them does not touch the width modifiers. The title is also read on every call, but it only reaches the label together with a new layout, since the label's size is what the layout starts from. The owning panel is stored every time too, so the click handler always uses the latest one.

For the layout I remember the inputs of the last pass: title, index, animated flag and upscale factor. IsLayoutOutdated compares them with the current ones, and Refresh also treats a different notification as a reason to lay out again. That last condition matters even when two notifications share a title, because rebinding an entry resets its animation today and should keep doing so. A fresh entry has no notification bound, so its first call always lays out.

The upscale factor belongs in that set because the modifiers receive sizes divided by it, as the class does elsewhere when it prepares them. After a UI scale change, numbers handed over under the old factor no longer match. I compare the factor exactly instead of with a tolerance: an unchanged setting should return the same value, and so cause no extra layout pass. Whether the label has already been remeasured when the first refresh after a scale change arrives still has to be checked in the game.

The animated flag needs care in one direction. Going from not animated to animated is covered by a new layout pass, which runs the animation setup. Going the other way, the entry may be closed or halfway open, with modifiers still holding the previous widths. I therefore call Animate(true, true) first, to settle them at the open end, and only then write the widths from the label. The order is important, because the reset can write the old widths and the direct assignment has to come last.

When a layout pass does happen during a running animation, the entry goes directly to the state given by animateForward. The panel passes its hover state there, so a hovered panel gets open entries and an unhovered one gets closed entries. I accept that jump: the target width has really changed, and continuing towards the old one would finish at the wrong size. It only happens when one of the compared inputs differs.

The cost is small. Each refresh now asks the notification for its icon, title and description, where a repeat call previously asked for at most the description. Refreshes are probably driven by events such as clicks and arriving notifications, not by every frame, so I see no need for further bookkeeping. The signature of Refresh stays as it is, so the panel's call and its reading of RealWidth need no change. The comments claiming that visuals, panel and RealWidth change only on a new bind have to be corrected.

A test should bind a notification, change its title and description, refresh with the same arguments, and expect the new label text, the new tooltip and a RealWidth matching the new label. A second should refresh twice with nothing changed during an animation and check that the widths keep moving undisturbed. A third should move the same notification from index 3 to index 2 and expect a delay of 0.2. The last should turn the animated mode off on a closed entry and expect full width.

@@ -1,10 +1,11 @@
 /*
  * Shows one scan notification as an entry with an icon, a title and a tooltip, and handles clicks
- * on that entry. Refresh rebuilds the visuals only when a different notification is passed in. It
- * computes the content and background widths from the label size and its margins, and can set up a
- * staggered width animation. Left click marks the notification as read, activates it and asks the
- * owning panel to refresh. Right click dismisses the notification through the notification
- * service.
+ * on that entry. Refresh re-reads the icon, title and tooltip on every call. The layout is redone
+ * only when the notification, its title, the entry index, the animated flag or the upscale factor
+ * has changed. It computes the content and background widths from the label size and its margins,
+ * and can set up a staggered width animation. Left click marks the notification as read, activates
+ * it and asks the owning panel to refresh. Right click dismisses the notification through the
+ * notification service.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -22,10 +23,18 @@
 	public AgePrimitiveLabel Label;
 	public AgeTooltip Tooltip;
 	/// <summary>
-	/// The owning panel is stored on the first Refresh and used later by the click handler, so no
+	/// The owning panel is stored on every Refresh and used later by the click handler, so no
 	/// click should reach this entry before it has been refreshed once.
 	/// </summary>
 	private ScanNotificationItemsPanel client;
+	/// <summary>
+	/// These are the inputs of the last layout pass. Refresh compares them with the current ones to
+	/// tell whether the widths and the width animation are still right.
+	/// </summary>
+	private string layoutTitle;
+	private int layoutIndex;
+	private bool layoutAnimated;
+	private float layoutUpscaleFactor;
 	/// <summary>
 	/// This value is multiplied by the entry index to get the start delay. For example, index 3
 	/// starts 0.3 after index 0.
@@ -34,29 +43,48 @@
 
 	public GuiNotification GuiNotification { get; private set; }
 	/// <summary>
-	/// This is the full horizontal space the entry takes, its own margins included. It is only
-	/// recomputed when the bound notification changes.
+	/// This is the full horizontal space the entry takes, its own margins included. It is
+	/// recomputed on every layout pass, so it can change while the same notification stays bound.
 	/// </summary>
 	public float RealWidth { get; private set; }
 
 	public void Refresh(GuiNotification guiNotification, int index, ScanNotificationItemsPanel client, bool animated, bool animateForward)
 	{
-		// Icon, title, widths and animation are reset only when the notification itself changes.
-		// Calling Refresh again with the same notification only updates the alpha and, for one
-		// notification type, the tooltip.
-		if (this.GuiNotification != guiNotification)
+		string title = guiNotification.GetTitle();
+		float upscaleFactor = AgeUtils.CurrentUpscaleFactor();
+		bool layoutOutdated = this.GuiNotification != guiNotification
+			|| this.IsLayoutOutdated(title, index, animated, upscaleFactor);
+
+		this.GuiNotification = guiNotification;
+		this.client = client;
+
+		// A notification can change what it reports while it is shown, so its icon and tooltip are
+		// set on every call. This does not touch the width modifiers.
+		this.IconImage.Image = this.GuiNotification.GetIcon(Gui.ImageSize.Tiny);
+		this.Tooltip.Content = this.GuiNotification.GetDescription();
+
+		// A layout pass makes a running width animation jump to its end, so it is done only when
+		// one of its inputs has changed.
+		if (layoutOutdated)
 		{
-			this.GuiNotification = guiNotification;
-			this.client = client;
+			if (this.layoutAnimated && !animated)
+			{
+				// The entry leaves the animated mode and may be closed or halfway open. The
+				// modifiers are settled first, because they still hold the previous widths and
+				// the ones written below must win.
+				this.Animate(true, true);
+			}
 
-			this.IconImage.Image = this.GuiNotification.GetIcon(Gui.ImageSize.Tiny);
-			this.Label.Text = this.GuiNotification.GetTitle();
+			this.layoutTitle = title;
+			this.layoutIndex = index;
+			this.layoutAnimated = animated;
+			this.layoutUpscaleFactor = upscaleFactor;
+
+			this.Label.Text = title;
 			// The width is built from the inside out: the label plus its margins gives the content
 			// width, which plus the background margins gives the background width.
 			this.ContentGroup.Width = this.Label.AgeTransform.Width + this.Label.AgeTransform.PixelMarginLeft + this.Label.AgeTransform.PixelMarginRight;
 			this.BackgroundGroup.Width = this.ContentGroup.Width + this.BackgroundGroup.PixelMarginLeft + this.BackgroundGroup.PixelMarginRight;
-
-			this.Tooltip.Content = this.GuiNotification.GetDescription();
 
 			this.RealWidth = this.BackgroundGroup.Width + this.AgeTransform.PixelMarginLeft + this.AgeTransform.PixelMarginRight;
 
@@ -86,12 +114,6 @@
 				this.Animate(animateForward, true);
 			}
 		}
-		else if (this.GuiNotification is NotificationHackingOperationBackdoorDiscovered)
-		{
-			// Only this notification type has its tooltip text re-read on a repeat refresh. Other
-			// types keep the text set on their first bind.
-			this.Tooltip.Content = this.GuiNotification.GetDescription();
-		}
 
 		// Read notifications are drawn at 0.75 alpha and unread ones at full alpha. This runs on
 		// every call, so a change in read state shows on the next Refresh.
@@ -110,6 +132,18 @@
 			this.ContentGroup.StartAllModifiers(forward);
 			this.BackgroundGroup.StartAllModifiers(forward);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the last layout pass was made from other inputs than the ones given here. The
+	/// upscale factor is compared exactly, since an unchanged UI scale gives the same value again.
+	/// </summary>
+	private bool IsLayoutOutdated(string title, int index, bool animated, float upscaleFactor)
+	{
+		return this.layoutTitle != title
+			|| this.layoutIndex != index
+			|| this.layoutAnimated != animated
+			|| this.layoutUpscaleFactor != upscaleFactor;
 	}
 
 	private void OnLeftClickCb(GameObject obj = null)
